Operator id 6 is meant to freeze the effect's target for a configured time: its table row supplies a duration, and the handler exists, but it does nothing. The target keeps animating. Because the entry is never marked finished, any effect that includes id 6 also never destroys itself.

Id 6 should hold the target's animators, legacy animations and playing particles still for the configured seconds, then restore exactly what it changed. The effect's own visuals must keep playing. A target must never stay frozen when the effect is torn down or re-initialised early.

Today `CreateParam` handles id 6 by parsing slot 0 into `param.effectTime` and nothing else. The delay stays at its default of 0. `DoOperater` routes funId 6 to `DoFreeze`, and `DoFreeze` has an empty body. So the duration is read and then ignored. `isOperater` is also never set, and `Update` only destroys the object when every entry is done and it has lived over 20 seconds. Any effect row that uses id 6, directly or through the composite id 7, therefore keeps its effect object alive until something else removes it.

Those lines show what is missing. The field, the parser case and the dispatch are all in place, and only the behaviour is absent. Most of the other handlers follow one pattern: count a time down, and once it drops below zero, act and mark done. So the natural shape for id 6 is to start the freeze on the first Update, count `effectTime` down with the same strictly-below-zero test, then release and set `isOperater`.

The file already reaches the target through `m_tragetObj`, as ids 2 and 13 do, so the freeze acts on the target and not on the effect itself. What "freeze" can touch without new dependencies is what UnityEngine offers directly. That means `Animator.speed`, the `speed` of each legacy `AnimationState` inside an `Animation`, and `ParticleSystem.Pause`/`Play`. The action manager reached through `ActionManagerGuider` only exposes the play calls this file already uses, so it offers no pause. The queued clips it drives are probably legacy animation states, which zeroing `AnimationState.speed` covers. I walk `GetComponentsInChildren` for all three kinds, because a foothold or character is usually a hierarchy.

Restoring has to be exact, not a reset to defaults. An animator may run at 0.5, and a particle system may already have been stopped. So I keep a dictionary of each animator's previous speed and each animation state's previous speed. I also keep a list of only those particle systems that were playing when the freeze began. On release I put the saved speeds back and call `Play(false)` only on systems that are still paused. A system that was idle stays idle. Each restore skips entries whose component has been destroyed in the meantime. The Unity `!= null` test covers that for `Animator` and `ParticleSystem`. `AnimationState` is a tracked reference, and its equality operator likewise reports a dead state as null.

One edge case matters a lot. The effect object is created by the effect creater and may well be parented under the target. If I walked the target blindly, the freeze would also stop the effect's own particles and animation. Then the visual that announces the freeze would freeze too. So every component whose transform `IsChildOf(transform)` is skipped. That test is true for this object itself as well as its children.

Several id 6 entries can overlap on one effect, since id 7 expands into four rows. If each entry saved and restored speeds on its own, the second would save 0 as the "previous" speed. Whichever ended last would then leave the target stuck. I avoid that with a set of the entries currently freezing. The target is frozen when the set goes from empty to one entry, and released when it becomes empty again. The shorter freeze ending first therefore leaves the target still until the longer one ends. I also guard the save with `ContainsKey`, so nothing is ever recorded twice.

There is a reference-counting alternative that uses a plain integer. But the set is keyed by the param objects, and that makes "has this entry started" a direct lookup with no extra field on the public `OperaterParam`. Other code already reaches into `OperaterParam`, for example to set `isOperater` from outside. So I prefer not to grow that class for internal bookkeeping.

Early teardown is the other risk. The effect object can be destroyed by whoever owns it, or together with its parent, while a freeze is still running. Without cleanup the target would keep zero speeds indefinitely. An `OnDestroy` that calls the release covers that. `InitOperaterById` drops earlier entries with `m_operterParamList.Clear()`. If it did that mid-freeze, the entry that would have released the target would vanish. So it releases first, and the release also empties the active set so a new freeze starts cleanly. When the target itself is already gone, the saved references are dead and are skipped. When `m_tragetObj` is null at freeze time, the freeze records nothing and simply times out.

Here is a concrete case: a row with OperaterId 6 and slot 0 "1.5", at a steady 0.02 seconds per frame. Today the entry is created with `effectTime` 1.5 and then sits untouched. Nothing stops, the entry never finishes, and the 20 second destroy gate never opens. Under the new lines, the first Update zeroes the target's animator speeds and pauses its playing particles, and `effectTime` becomes 1.48. It stays frozen until the value first drops below zero, around the 76th frame, roughly 1.52 seconds in. Then the saved speeds return, the paused systems play on, and the entry is done. The object is then destroyed once its lifetime passes 20 seconds.

A length of "0" behaves like a delay of 0 elsewhere in the file. On the first frame that advances time, 0 minus deltaTime is below zero, so the freeze begins and ends in the same Update and nothing visible happens. If time is paused, deltaTime is 0 and the freeze holds, just as every other delay here holds. I keep the delay for id 6 at 0 and do not read a second slot. The stored table format stays as it is.

One behaviour change is visible outside the class. Effects that contain id 6 now finish and are destroyed after the usual 20 second gate, where before they lingered. That is the intended outcome, and nothing else in the lifecycle moves. Ids 9 and 13 keep their current handling.

A limitation should be stated honestly. Legacy animation states or animators that the target creates after the freeze begins are not caught. A clip added later runs at its own speed. That matches "freeze what is playing now", and the restore never touches those components.

I also have to correct comments that would otherwise be wrong. The class header says most handlers count `delayTime`, so it now needs a sentence on what id 6 does. The `OperaterParam` summary only says `effectTime` is set for id 6, so I extend it to say it counts the freeze down. The `CreateParam` summary says id 13 alone keeps a delay of 0, and id 6 does too. The `InitOperaterById` summary should mention that a running freeze is released.

A test should pin down several things. Speeds and the playing state are restored exactly, including a non-1 animator speed and a particle system that was stopped beforehand and must stay stopped. Components under the effect's own transform are left running. Two overlapping freezes of different lengths keep the target still until the longer one ends. Destroying or re-initialising the effect mid-freeze restores the target. The id 6 entry reports done once its time runs out, so the object is destroyed after 20 seconds.

@@ -4,7 +4,8 @@
  * OperaterParam entries; id 7 expands into four other rows. Every Update hands each unfinished
  * entry to DoOperater, which picks a handler by funId. Most handlers count delayTime down and,
  * once it drops below zero, act once and set isOperater. The object is destroyed once every entry
- * is done and it has lived over 20 seconds.
+ * is done and it has lived over 20 seconds. Id 6 instead holds the target's animators, legacy
+ * animations and particle systems still until its effectTime runs out, then lets them run again.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// One pending action. funId picks the handler, actionName feeds ids 1 and 2, delayTime is the
-/// seconds left, effectTime is set only for id 6, and isOperater marks the action done.
+/// seconds left, effectTime is set only for id 6 and counts down the freeze that id 6 holds,
+/// and isOperater marks the action done.
 /// </summary>
 public class OperaterParam
 {
@@ -40,9 +42,30 @@
     /// </summary>
     float m_lifeTime;
 
+    /// <summary>
+    /// Id 6 entries that are holding the target still. The target is frozen when the first one
+    /// starts and released when the last one ends, so overlapping freezes do not overwrite the
+    /// speeds saved by the first.
+    /// </summary>
+    HashSet<OperaterParam> m_activeFreezes = new HashSet<OperaterParam>();
+    /// <summary>
+    /// What the freeze changed, kept so that it can be put back exactly: the speed each animator
+    /// and legacy animation state had, and the particle systems that were playing.
+    /// </summary>
+    Dictionary<Animator, float> m_frozenAnimators = new Dictionary<Animator, float>();
+    Dictionary<AnimationState, float> m_frozenStates = new Dictionary<AnimationState, float>();
+    List<ParticleSystem> m_pausedParticles = new List<ParticleSystem>();
+
 	void Start ()
     {
         m_lifeTime = 0.0f;
+    }
+
+    void OnDestroy()
+    {
+        // The effect can be destroyed by its owner, or with its parent, while a freeze is still
+        // running; the target must not stay frozen.
+        ReleaseFreeze();
     }
 
     void Update()
@@ -94,7 +117,7 @@
             case 5:
                 DoBuildBreakOut(param);
                 break;
-            case 6:
+            case 6://6 freeze the target, id[duration]
                 DoFreeze(param);
                 break;
             case 10:
@@ -318,8 +341,130 @@
         }
     }
 
+    /// <summary>
+    /// Id 6 has no delay. On its first Update it stops every Animator, legacy Animation state and
+    /// playing ParticleSystem under m_tragetObj, then counts effectTime down and, once it drops
+    /// below zero, lets them run again and finishes. A length of 0 freezes and releases in the
+    /// same frame.
+    /// </summary>
     private void DoFreeze(OperaterParam param)
     {
+        if (!m_activeFreezes.Contains(param))
+        {
+            if (m_activeFreezes.Count == 0)
+            {
+                FreezeTarget(m_tragetObj);
+            }
+            m_activeFreezes.Add(param);
+        }
+
+        param.effectTime -= Time.deltaTime;
+        if (param.effectTime < 0)
+        {
+            m_activeFreezes.Remove(param);
+            if (m_activeFreezes.Count == 0)
+            {
+                ReleaseFreeze();
+            }
+            param.isOperater = true;
+        }
+    }
+
+    /// <summary>
+    /// Saves and zeroes the speed of every Animator and legacy Animation state under go, and pauses
+    /// its playing particle systems. Particle systems that are not playing are left alone, so that
+    /// releasing does not start them. This effect's own object and its children are skipped, so the
+    /// effect keeps playing even when it sits under the target. Nothing happens when go is null.
+    /// </summary>
+    void FreezeTarget(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        Animator[] animators = go.GetComponentsInChildren<Animator>();
+        for (int i = 0; i < animators.Length; i++)
+        {
+            Animator animator = animators[i];
+            if (animator.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (!m_frozenAnimators.ContainsKey(animator))
+            {
+                m_frozenAnimators.Add(animator, animator.speed);
+                animator.speed = 0.0f;
+            }
+        }
+
+        Animation[] animations = go.GetComponentsInChildren<Animation>();
+        for (int i = 0; i < animations.Length; i++)
+        {
+            if (animations[i].transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            foreach (AnimationState state in animations[i])
+            {
+                if (!m_frozenStates.ContainsKey(state))
+                {
+                    m_frozenStates.Add(state, state.speed);
+                    state.speed = 0.0f;
+                }
+            }
+        }
+
+        ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            ParticleSystem particle = particles[i];
+            if (particle.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (particle.isPlaying)
+            {
+                particle.Pause(false);
+                m_pausedParticles.Add(particle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back what FreezeTarget changed and forgets every running freeze. Components destroyed
+    /// in the meantime are skipped. Safe to call when nothing is frozen.
+    /// </summary>
+    void ReleaseFreeze()
+    {
+        foreach (KeyValuePair<Animator, float> pair in m_frozenAnimators)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        m_frozenAnimators.Clear();
+
+        foreach (KeyValuePair<AnimationState, float> pair in m_frozenStates)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        m_frozenStates.Clear();
+
+        for (int i = 0; i < m_pausedParticles.Count; i++)
+        {
+            ParticleSystem particle = m_pausedParticles[i];
+            if (particle != null && particle.isPaused)
+            {
+                particle.Play(false);
+            }
+        }
+        m_pausedParticles.Clear();
+        m_activeFreezes.Clear();
     }
 
     /// <summary>
@@ -409,10 +554,12 @@
 
     /// <summary>
     /// The target is stored before CreateParam because id 9 reads its parent. Any earlier entries
-    /// are dropped.
+    /// are dropped, and a freeze they left running is released first.
     /// </summary>
     public void InitOperaterById(GameObject tragetObj, int id, EffectExParam exParam)
     {
+        // Release before the entries go, or nothing would be left to unfreeze the old target.
+        ReleaseFreeze();
         m_tragetObj = tragetObj;
         this.exParam = exParam;
         m_operterParamList.Clear();
@@ -422,7 +569,8 @@
     /// <summary>
     /// An id without a row adds nothing. Parameter slots are table strings: slot 0 holds the delay
     /// for most ids, while ids 1 and 2 keep the action string in slot 0 and the delay in slot 1. Id
-    /// 13 has no case, so its delay stays 0.
+    /// 13 has no case and id 6 sets no delay, so their delay stays 0; for id 6 slot 0 is the length
+    /// of the freeze instead.
     /// </summary>
     public void CreateParam(int id)
     {
@@ -458,6 +606,7 @@
                     param.delayTime = float.Parse(infoStr, CultureInfo.InvariantCulture);
                     break;
                 case 6:
+                    // Seconds the target stays frozen; the freeze starts on the first Update.
                     param.effectTime = float.Parse(infoStr, CultureInfo.InvariantCulture);
                     break;
                 // Id 7 is a composite. Its four slots are other operator ids, each built by a
